On the progress page form, an empty install or uninstall title or subtitle box always gives the same message, "This field is required", which does not say which text is missing. The error also stays beside the box while the user types the missing text, so a corrected box still looks wrong. Each box should say what it needs, and its error should go once it has text.

When a KryptonTextBox is validated and its Text is empty, RequiredField_Validating sets the fixed string "This field is required" on it through epValidation. The form has an install and an uninstall version of both a title and a subtitle, so that sentence fits all four boxes equally and helps with none. The only place in this branch that removes the error is its else, which runs on the next validation. FillInfo_Change reacts to each edit by copying the boxes into _info and does nothing about the error, so the icon outlives the problem until the box is validated again.

I want the wording to depend on the box. A small method that compares the control with the four text box fields and returns a sentence for each keeps the validation branch as it is, apart from where its text comes from. Storing messages in each control's Tag would also work, but it would split the wording from the code that uses it. The method ends with the existing generic sentence, so a text box added later and wired to the same handler still gets an error before anyone writes a specific text for it.

For the stale icon, FillInfo_Change is the natural place, because it already runs on edits and receives the sender. After the copy into _info, I clear the error if the sender is a Control with non-empty Text. I deliberately do not set an error there: complaining while someone is halfway through replacing a title would be irritating, so raising it stays with validation. The emptiness test is string.IsNullOrEmpty in both places, so the two handlers agree on what counts as filled. A single space therefore still passes, as it does now. The early return on IsLoading stays first, so nothing new happens during loading.

Take txtUninstallTitle, emptied and then left. Today its error reads "This field is required"; with the change it reads "Enter the progress page title shown during uninstall". If the user goes back and types "R", today _info receives "R" but the error remains until the box is validated again. With the change, the same keystroke stores "R" and clears the error. Deleting that "R" again stores an empty string and shows no error until validation, which then sets the specific message once more.

The main form creates this form with just the project info, and that call is unaffected. The event wiring probably lives in the designer code, so I should check that all four boxes raise both handlers with themselves as sender. A test should pin down the message for each of the four boxes, that an edit leaving text clears an existing error, and that an edit leaving the box empty neither clears nor raises one.

@@ -60,6 +60,35 @@
             }
 
             FillInfoFromForm(_info);
+
+            // Clear the error as soon as the box has text. Raising it is left to validation, so
+            // that nobody is warned while still typing.
+            var c = sender as Control;
+
+            if (c != null && !string.IsNullOrEmpty(c.Text))
+            {
+                epValidation.SetError(c, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for an empty box, saying which text is missing.
+        /// </summary>
+        private string GetRequiredMessage(Control control)
+        {
+            if (control == txtInstallTitle)
+                return "Enter the progress page title shown during install";
+
+            if (control == txtInstallSubTitle)
+                return "Enter the progress page subtitle shown during install";
+
+            if (control == txtUninstallTitle)
+                return "Enter the progress page title shown during uninstall";
+
+            if (control == txtUninstallSubtitle)
+                return "Enter the progress page subtitle shown during uninstall";
+
+            return "This field is required";
         }
         
         private void RequiredField_Validating(object sender, CancelEventArgs e)
@@ -86,7 +115,7 @@
 
                 if (string.IsNullOrEmpty(c.Text))
                 {
-                    epValidation.SetError(c, "This field is required");
+                    epValidation.SetError(c, GetRequiredMessage(c));
                 }
                 else
                 {
